The caret layout constructor is one long method that clamps the line, applies start-of-line and end-of-line handling, resolves character settings and the caret font, and measures the caret point. Its `documentOffset` and `documentOffsetRemaining` parameters are overwritten partway through. The line-context part is nested two levels deep and carries leftovers: a nullable index that is never null, a temporary named `unused`, and null checks that can never fail. This makes it hard to tell which values the later stages read. Please break construction into clear, ordered steps with explicit inputs and outputs. Every caller must get exactly the same offsets, points, heights, fonts and highlight colors as today.

Today the constructor of CaretLayoutInfo does everything in one pass. It stores the node and the incoming offset, then clamps the requested line index. For EndOfLine and StartOfLine it may step back a line and rewrite offsets. It then asks the document, the content item or the paragraph for character settings, merges any override, builds the caret font, and finally adds up the x and y positions. Local variables created early (atEndOfLine, trailing, netProperties, lineContentFont, justDocumentProperties) are read much later. Two parameters, documentOffset and documentOffsetRemaining, are reassigned in the middle. The trailing-space branch at the end writes this._documentOffset from the reassigned local documentOffset, not from the parameter the caller passed. Nothing in the method's shape makes that visible.

The line-context section is where this hurts most. It sits inside `if (null != this._line)` and then inside a context check. It declares `int? indexOverride = this._line.Count - 1` as a nullable that is never assigned null. Twice it checks `null != this._line` again, although the line is either the one the outer check already saw or a freshly fetched one whose FirstNonListNumberIndex has just been read. It also computes `int unused = documentOffset - (...)` only to assign it straight back to documentOffset. None of this is wrong, but it hides the real rule: subtract the remaining offset plus the count up to the current item, then re-add according to the context.

I want construction to read as four steps, each a private method with its inputs and outputs spelled out. ResolveLine picks the line and content item and returns whether the requested line lay past the last line. ApplyLineContext takes documentOffset and documentOffsetRemaining by ref, because rewriting them is exactly its job, and returns the end-of-line target item or null. ResolveCharacterSettings returns the merged settings and hands back, through out parameters, the content item the caret is in and that item's own font. It also sets the caret font. ComputeCaretPoint sets the heights and the point, and it may move the stored offset past trailing spaces. The constructor then shows the data flow in a dozen lines, and the highlight color is taken from the returned settings.

There are other ways to restructure this. I could turn each step into a static function that returns a small result struct. That would mean inventing carrier types for three or four values per step, and it would take the code further from the field-based style the rest of the struct uses. I could also leave everything in the constructor and only add region comments, but that does not make the reassigned parameters any more visible. Instance methods with ref and out parameters keep the existing field writes where they are and make the cross-step values explicit in the signatures. I prefer that.

Because this is a struct, a constructor may not call instance methods until every field is definitely assigned. Beginning the constructor with `this = new CaretLayoutInfo();` zeroes all fields. After that the helpers may be called, and each of them overwrites the fields it owns as before. _highlightColor stays null until the constructor's last line. Its value still comes from the same justDocumentProperties, so moving that assignment out of the measurement code changes nothing a caller can see.

Inside ApplyLineContext I flatten the nesting into two early returns, one for a missing line and one for any context other than EndOfLine and StartOfLine. Both return null and leave the ref values alone, which matches the old code falling through the outer ifs with trailing still null. The step-back to the previous line keeps its exact condition and arithmetic, only dedented. The target index becomes a plain int. The paragraph-mark test reads `this._line[indexOverride]` directly, so an empty line under EndOfLine still indexes -1 exactly as before. I am not changing that behaviour here. `if (indexOverride < 0) return null;` replaces the `indexOverride.Value >= 0 && null != this._line` guard, and the line is non-null at that point anyway.

A subtle case is the one where the step-back runs but the target index turns out negative. The old code had already lowered the local documentOffset and never copied it into this._documentOffset. That local was read again only under `trailing != null`, which cannot happen on that path. With ref parameters the local is lowered in the same way and the field is not touched, so the observable result is identical.

The `unused` dance becomes `documentOffset -= documentOffsetRemaining + this._line.GetDocumentOffsetCount(false, false, this._lineContentIndex)`. That is the same integer expression. Take an EndOfLine caret with documentOffset 10 and documentOffsetRemaining 2, where the count up to the current item is 5. Both forms give 10 - (2 + 5) = 3. Suppose the line's full count is 9 and the target item has one trailing space. documentOffset then becomes 3 + 9 - 1 = 11, documentOffsetRemaining becomes that item's ContentOffsetCount, and this._documentOffset is 11. Later, ComputeCaretPoint sees trailing non-null and stores 11 + 1 = 12, as the old tail did with the reassigned local.

For the second example, take EndOfSelection with a caret partway into "hello" and three offsets remaining. ApplyLineContext returns null straight away. ResolveCharacterSettings still checks whether the item is a newline or paragraph mark before reading one offset earlier. The measurement still adds the width of character index 3 in this._font and brings the remaining count to 0. Only the place where these lines live changes.

ResolveCharacterSettings keeps its body nearly verbatim. The two locals that the measurement needs, netProperties and lineContentFont, become out parameters. They are assigned null at the same point the locals were initialised, before any read, which satisfies definite assignment. The method's second-to-last statement still sets this._font from the merged settings and the chosen first character, and then it returns those settings.

ComputeCaretPoint receives netProperties, lineContentFont, atEndOfLine, the rewritten documentOffset, the rewritten documentOffsetRemaining and trailing, all by value. The remaining count is decremented inside exactly as the old local was. overallX and overallY are still accumulated in the same order: content offset, line offset, item offset, widths, trailing space width. The floating-point sums come out bit for bit the same. The final Math.Max clamp of y is untouched.

The file header says that the other members only expose stored results. The struct summary says fields are written only by the constructor. With private helpers writing fields, both sentences become inaccurate, so I reword them to describe the four steps and to say fields are written only while the constructor runs. The constructor's own summary about documentOffsetRemaining stays true.

Callers construct the struct with the same seven arguments from the paragraph and table row layout nodes. None of the internal properties change name or meaning, so no call site needs to change.

Tests should pin the behaviour across the split. For each context they should check DocumentOffset, LineIndex, LineContentIndex and OverallTopLeftCaretPoint. Useful cases are a line ending in a paragraph mark under EndOfLine, a StartOfLine caret at offset zero of the second line, which must land on the previous line, a line index past the end with leftover offsets measured as spaces, and an EndOfSelection caret inside a paragraph mark that reads settings one offset earlier. They should also check that CaretHeight, ContentHeight, Font and HighlightColor come out the same with and without a settingsOverride.

@@ -1,12 +1,13 @@
 /*
  * Computes, once at construction, where the text caret is drawn inside a block's laid-out lines:
  * the line and content item it falls in, its document offset, the font and highlight color in
- * effect, and its top-left point and height. The constructor first clamps the requested line
- * index. For start-of-line and end-of-line contexts it may step back to the previous line and
- * rewrite the offset. It then resolves character settings from the document, the content item or
- * the paragraph, merged with any override, and adds the block, line and content offsets plus
- * partial text and trailing-space widths into the caret point. The other members only expose these
- * stored results.
+ * effect, and its top-left point and height. The constructor runs four private steps in order.
+ * The first clamps the requested line index. The second, for start-of-line and end-of-line
+ * contexts, may step back to the previous line and rewrite the offset. The third resolves
+ * character settings from the document, the content item or the paragraph, merged with any
+ * override, and picks the caret font. The fourth adds the block, line and content offsets plus
+ * partial text and trailing-space widths into the caret point. The remaining members only expose
+ * these stored results.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,8 @@
 namespace Infragistics.Documents.RichText
 {
     /// <summary>
-    /// Fields are written only by the constructor, so each instance is a fixed snapshot of the
-    /// caret layout.
+    /// Fields are written only while the constructor runs, directly or through the private steps
+    /// it calls, so each instance is a fixed snapshot of the caret layout.
     /// </summary>
     internal struct CaretLayoutInfo
     {
@@ -36,9 +37,29 @@
         /// </summary>
         internal CaretLayoutInfo(BlockLayoutNode pNode, int lineIndex, int lineContentIndex, int documentOffset, int documentOffsetRemaining, CharacterSettings settingsOverride, LayoutManagerBase.CaretContext context)
         {
+            this = new CaretLayoutInfo();
             this._pNode = pNode;
             this._documentOffset = documentOffset;
 
+            // documentOffset and documentOffsetRemaining are handed from step to step: the line
+            // context step may rewrite both, and the later steps read the rewritten values.
+            bool atEndOfLine = this.ResolveLine(lineIndex, lineContentIndex);
+            RichTextLineContent? trailing = this.ApplyLineContext(ref documentOffset, ref documentOffsetRemaining, context);
+
+            RichTextLineContent? netProperties;
+            FontSpecification lineContentFont;
+            CharacterSettings justDocumentProperties = this.ResolveCharacterSettings(documentOffsetRemaining, settingsOverride, context, out netProperties, out lineContentFont);
+
+            this.ComputeCaretPoint(netProperties, lineContentFont, atEndOfLine, documentOffset, documentOffsetRemaining, trailing);
+            this._highlightColor = justDocumentProperties.HighlightColor;
+        }
+
+        /// <summary>
+        /// Picks the line and content item the caret starts in from the requested indices.
+        /// Returns true when the requested line lies past the last line.
+        /// </summary>
+        private bool ResolveLine(int lineIndex, int lineContentIndex)
+        {
             bool atEndOfLine = false;
             // A negative line index or a node with no lines places the caret on the first line, or
             // on no line at all when the node has none.
@@ -64,67 +85,78 @@
                 this._lineContentIndex = lineContentIndex;
             }
 
+            return atEndOfLine;
+        }
+
+        /// <summary>
+        /// Applies start-of-line and end-of-line contexts; other contexts and a missing line leave
+        /// everything unchanged. documentOffset and documentOffsetRemaining are rewritten to match
+        /// the item the caret ends up in. Returns the end-of-line target item, whose trailing
+        /// spaces the caret is later pushed past, or null.
+        /// </summary>
+        private RichTextLineContent? ApplyLineContext(ref int documentOffset, ref int documentOffsetRemaining, LayoutManagerBase.CaretContext context)
+        {
+            if (null == this._line)
+                return null;
+
+            if (context != LayoutManagerBase.CaretContext.EndOfLine && context != LayoutManagerBase.CaretContext.StartOfLine)
+                return null;
+
+            // At the very start of a line (nothing remaining, at or before the first
+            // non-list-number item), the caret moves to the end of the previous line. The
+            // offset counts of the skipped leading items and of the previous line are
+            // subtracted from documentOffset.
+            if (this._lineIndex > 0 &&
+                documentOffsetRemaining == 0 &&
+                this._lineContentIndex <= this._line.FirstNonListNumberIndex)
+            {
+                if (this._lineContentIndex > 0)
+                    documentOffset -= this._line.GetDocumentOffsetCount(true, false, this._lineContentIndex);
+                this._lineIndex--;
+                this._line = this._pNode.GetLineAtIndex(this._lineIndex) as RichTextLine;
+                this._lineContentIndex = this._line.FirstNonListNumberIndex;
+                documentOffset -= this._line.GetDocumentOffsetCount(true, false);
+            }
+
+            // Targets the line's last item, except at EndOfLine when that item is a newline or
+            // paragraph mark; then it steps back one so the caret stays before the mark.
+            int indexOverride = this._line.Count - 1;
+            if (context == LayoutManagerBase.CaretContext.EndOfLine && this._line[indexOverride].IsNewLineOrParagraphMark)
+                indexOverride--;
+
+            if (indexOverride < 0)
+                return null;
+
+            // Removes the remaining offset and the line's count up to the current item from
+            // documentOffset. EndOfLine then adds the whole line's count minus the target item's
+            // trailing spaces and makes that item current with its full offset count remaining;
+            // StartOfLine moves to the first non-list-number item with nothing remaining.
+            documentOffset -= documentOffsetRemaining + this._line.GetDocumentOffsetCount(false, false, this._lineContentIndex);
+
             RichTextLineContent? trailing = null;
-
-            if (null != this._line)
-            {
-                if (context == LayoutManagerBase.CaretContext.EndOfLine || context == LayoutManagerBase.CaretContext.StartOfLine)
-                {
-                    // At the very start of a line (nothing remaining, at or before the first
-                    // non-list-number item), the caret moves to the end of the previous line. The
-                    // offset counts of the skipped leading items and of the previous line are
-                    // subtracted from documentOffset.
-                    if (this._lineIndex > 0 &&
-                        documentOffsetRemaining == 0 &&
-                        this._lineContentIndex <= this._line.FirstNonListNumberIndex)
-                    {
-                        if (this._lineContentIndex > 0)
-                            documentOffset -= this._line.GetDocumentOffsetCount(true, false, this._lineContentIndex);
-                        this._lineIndex--;
-                        this._line = this._pNode.GetLineAtIndex(this._lineIndex) as RichTextLine;
-                        this._lineContentIndex = this._line.FirstNonListNumberIndex;
-                        documentOffset -= this._line.GetDocumentOffsetCount(true, false);
-                    }
-
-                    // Targets the line's last item, except at EndOfLine when that item is a
-                    // newline or paragraph mark; then it steps back one so the caret stays before
-                    // the mark.
-                    int? indexOverride = this._line.Count - 1;
-                    if (context == LayoutManagerBase.CaretContext.EndOfLine && null != this._line)
-                    {
-                        RichTextLineContent lastContent = this._line[indexOverride.Value];
-                        if (lastContent.IsNewLineOrParagraphMark)
-                        {
-                            indexOverride = indexOverride.Value - 1;
-                        }
-                    }
-
-                    if (indexOverride.Value >= 0 && null != this._line)
-                    {
-                        // Removes the remaining offset and the line's count up to the current item
-                        // from documentOffset. EndOfLine then adds the whole line's count minus
-                        // the target item's trailing spaces and makes that item current with its
-                        // full offset count remaining; StartOfLine moves to the first
-                        // non-list-number item with nothing remaining.
-                        int unused = documentOffset - (documentOffsetRemaining + this._line.GetDocumentOffsetCount(false, false, this._lineContentIndex));
-                        documentOffset = unused;
-                        if (context == LayoutManagerBase.CaretContext.EndOfLine)
-                        {
-                            trailing = this._line[indexOverride.Value];
-                            documentOffset += this._line.GetDocumentOffsetCount(false, false) - trailing.Value.TrailingSpaces;
-                            this._lineContentIndex = indexOverride.Value;
-                            documentOffsetRemaining = trailing.Value.ContentOffsetCount;
-                        }
-                        else
-                        {
-                            this._lineContentIndex = this._line.FirstNonListNumberIndex;
-                            documentOffsetRemaining = 0;
-                        }
-                        this._documentOffset = documentOffset;
-                    }
-                }
-            }
-
+            if (context == LayoutManagerBase.CaretContext.EndOfLine)
+            {
+                trailing = this._line[indexOverride];
+                documentOffset += this._line.GetDocumentOffsetCount(false, false) - trailing.Value.TrailingSpaces;
+                this._lineContentIndex = indexOverride;
+                documentOffsetRemaining = trailing.Value.ContentOffsetCount;
+            }
+            else
+            {
+                this._lineContentIndex = this._line.FirstNonListNumberIndex;
+                documentOffsetRemaining = 0;
+            }
+            this._documentOffset = documentOffset;
+            return trailing;
+        }
+
+        /// <summary>
+        /// Resolves the character settings in effect at the caret, merged with any override, and
+        /// sets the caret font from them. netProperties receives the content item the caret is in
+        /// and lineContentFont that item's own font; both are null when there is no such item.
+        /// </summary>
+        private CharacterSettings ResolveCharacterSettings(int documentOffsetRemaining, CharacterSettings settingsOverride, LayoutManagerBase.CaretContext context, out RichTextLineContent? netProperties, out FontSpecification lineContentFont)
+        {
             CharacterSettings justDocumentProperties = null;
             RichTextDocument doc = this._pNode.Document;
 
@@ -143,8 +175,8 @@
                 justDocumentProperties = doc.GetCommonCharacterSettings(new DocumentSpan(offsetInDoc, 0), false);
             }
 
-            FontSpecification lineContentFont = null;
-            RichTextLineContent? netProperties = null;
+            lineContentFont = null;
+            netProperties = null;
             // Character passed to the font lookup; it becomes the first navigation character of
             // the content item when that text is not empty, otherwise the default is kept.
             char override_first_char = 'a';
@@ -180,6 +212,16 @@
             }
 
             this._font = FontSpecificationCache.Instance.GetFont(this._pNode.Document, this._pNode.LayoutManager.MetricsProvider, justDocumentProperties, override_first_char);
+            return justDocumentProperties;
+        }
+
+        /// <summary>
+        /// Sets the caret and content heights and adds the block, line and content offsets plus
+        /// partial text and trailing-space widths into the caret point. When an end-of-line target
+        /// item is given, the stored offset also moves past its trailing spaces.
+        /// </summary>
+        private void ComputeCaretPoint(RichTextLineContent? netProperties, FontSpecification lineContentFont, bool atEndOfLine, int documentOffset, int documentOffsetRemaining, RichTextLineContent? trailing)
+        {
 
             double overallX = this._pNode.ContentOverallOffsetX.LogicalPixels;
             double overallY = this._pNode.ContentOverallOffsetY.LogicalPixels;
@@ -276,7 +318,6 @@
 
             // A negative y is clamped to zero so the caret never starts above the content origin.
             this._overallTopLeftCaretPoint = new Point(overallX, Math.Max(overallY, 0.0d));
-            this._highlightColor = justDocumentProperties.HighlightColor;
         }
 
         public override string ToString()
